The frequency mask for peak cancellation is defined in absolute frequency, but nothing checks it against the sampling rate. When a mask point lands at or above half the sampling frequency, the closing zero-gain point follows a higher or equal frequency, so the mask runs backwards or doubles up. Points entered out of order have the same effect. The mask handed to cancellation should always rise in frequency, follow the user's shape up to the band limit and finish at zero gain there. After a run, callers should be able to read how many points did not fit. Ordered masks that already fit must behave as today.

The peak cancellation branch turns the user's mask into a list of FrequencyFilterPoint values. Each frequency is multiplied by 1000000 and divided by m_SamplingFrequency, which gives cycles per sample, and each amplitude goes from dB to a linear gain, with anything at or below -100 becoming exactly zero. Once all points are added, one more is appended at 0.5 with zero gain, and the list goes to m_PeakCancellation.Run.

The weakness is in that last step. It assumes that every point before it lies under 0.5, and nothing in the loop ensures this. The mask is written in absolute frequency while the sampling frequency follows the waveform's SampleRate and ResamplingRatio, so a mask that suits one waveform can overrun the band of another without anybody touching it.

Take a sampling frequency of 20e6 and a mask of 0 at 0 dB, 8 at 0 dB and 12 at -100 dB. Today the list becomes 0 with gain 1, 0.4 with gain 1, 0.6 with gain 0, and then 0.5 with gain 0. The frequencies step back from 0.6 to 0.5. A filter designer walking through the points in order probably expects them to rise, and whatever it does with a backward segment is not what the user drew.

A point exactly on the limit is a milder form of the same fault. With 10 at 20e6 the loop yields 0.5 and the closing point is also 0.5, so two gains share one frequency. If the designer interpolates between neighbours, that segment has zero width. I have to check how PeakCancellation treats this, but I prefer not to hand it such a list at all.

Order is the third way to break the list. The loop takes the items as the mask holds them. At 100e6, points at 0, 30 and 10 become 0, 0.3, 0.1 and then 0.5. The user's meaning is clear, so the engine can put the points in order. I need them ordered anyway, because finding where the mask leaves the band only makes sense on a rising sequence.

The simplest repair is to skip every point at or above 0.5. That gives a rising list, but it changes the shape. If the mask holds full gain at 8 and at 12, dropping the second point at 20e6 leaves a slope from gain 1 at 0.4 down to 0 at 0.5, although the user asked for full gain all the way. The cut has to keep the segment that crosses the limit, so I interpolate along it.

Placing the interpolated point at 0.5 itself would recreate the doubled frequency, because the closing zero-gain point has to stay. I therefore cut at 0.499, just under the limit. In the 20e6 example the crossing segment runs from 0.4 with gain 1 to 0.6 with gain 0, so at 0.499 the gain is 1 minus 0.099 / 0.2, which is 0.505. The new list is 0, 0.4, 0.499 and 0.5 with gains 1, 1, 0.505 and 0.

I interpolate the linear gains, not the dB values. The list that leaves this class carries linear gains, and the designer probably joins them linearly, so the cut point then sits on the line it would have followed. Interpolating in dB would also be awkward at the bottom, since -100 and below stands for zero gain and not for a real level.

If the last point inside the band already lies at or above 0.499, I add no cut point. It would fall behind or on top of the existing one, and the gap up to 0.5 is too narrow to matter. If no point at all is inside the band, there is no segment to follow, and only the closing point remains. That is the same list an empty mask produces today, so it introduces no new kind of input for the cancellation code.

Two points at the same frequency below the limit are a reasonable way to draw a step, and their order decides which way the step goes. List.Sort does not promise to keep equal elements in order, so I insert each point behind any that are not higher than it. Masks are presumably short, so the cost of insertion is irrelevant. For a mask that is already ordered, every point goes to the end and nothing moves.

Cutting silently would leave a user puzzled about why the mask is not fully honoured, so I expose the number of points at or above the limit as a read-only property. I do not throw, because generation that completes today should still complete. Run sets the count to zero at its start, next to the DeltaEvm reset, so a run with CFR disabled or with another algorithm cannot show a stale value. The comment saying that every metric starts at -100 has to be narrowed, because the count starts at 0.

For masks that are ordered and fit, nothing may change. At 100e6 the mask 0, 8, 12 gives 0, 0.08, 0.12 and 0.5 today, with gains 1, 1, 0 and 0. The new code computes each frequency with the same expression and each gain with the same threshold and power, finds no point to cut, and appends the same closing point. The waveform generator and the API path that read ActiveWaveform, PaprAfterCFR and DeltaEvm keep the same members, and their results differ only where the mask was malformed.

I move the conversion out of Run into a few small private methods. Inside the branch, the ordering, the cut and the interpolation would bury the call that matters. A small private struct holds frequency and gain while I work, because I would rather not depend on whether FrequencyFilterPoint lets me read its values back.

A test should pin the list for the 20e6 example, including the 0.505 gain at 0.499 and a count of 1, and the unchanged list with a count of 0 at 100e6. Beyond that I want a point exactly at 0.5, a mask out of order, a step with two equal frequencies, a mask wholly above the limit, and a second run with CFR disabled that brings the count back to 0. Since the list is private, the tests probably have to observe it through the cancellation result or through reflection.

@@ -4,7 +4,8 @@
  * factory methods build the engine from the application's models, using SampleRate ×
  * ResamplingRatio as the sampling frequency. Call Run before reading ActiveWaveform or the
  * metrics. When CFR is disabled, the waveform passes through unchanged and the after-values equal
- * the before-values.
+ * the before-values. The peak cancellation mask is put in frequency order and cut at the Nyquist
+ * limit before use; MaskPointsBeyondNyquist tells how many of its points did not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
         double m_SamplingFrequency;
         bool m_IsBurst;
 
+        // Mask frequencies are in cycles per sample, so the Nyquist limit is always 0.5.
+        const double NyquistFrequency = 0.5;
+        // Where a mask that runs past the Nyquist limit is cut. It lies just under the limit so
+        // that the closing zero-gain point keeps a frequency of its own.
+        const double MaskEdgeFrequency = 0.499;
+
+        /// <summary>
+        /// A mask point with its frequency in cycles per sample and its gain as a linear ratio.
+        /// </summary>
+        struct MaskPoint
+        {
+            public readonly double Frequency;
+            public readonly double Gain;
+
+            public MaskPoint(double frequency, double gain)
+            {
+                Frequency = frequency;
+                Gain = gain;
+            }
+        }
+
         /// <summary>
         /// The burst flag comes from the waveform's BurstShapeMask and later decides the last
         /// argument passed to the clipping-filter designer.
@@ -64,7 +86,8 @@
         }
 
         /// <summary>
-        /// -100 is the starting value of every metric until Run first overwrites it.
+        /// -100 is the starting value of every PAPR, average and EVM metric until Run first
+        /// overwrites it.
         /// </summary>
         double m_DeltaEvm = -100.0;
 
@@ -96,6 +119,17 @@
         {
             get { return m_AverageAfterCFR; }
             set { m_AverageAfterCFR = value; }
+        }
+
+        int m_MaskPointsBeyondNyquist = 0;
+
+        /// <summary>
+        /// Number of peak cancellation mask points that lay at or above the Nyquist limit in the
+        /// last run. It is 0 when CFR is disabled or another algorithm is chosen.
+        /// </summary>
+        public int MaskPointsBeyondNyquist
+        {
+            get { return m_MaskPointsBeyondNyquist; }
         }
 
         double m_PaprAfterCFR = -100.0;
@@ -112,6 +146,8 @@
             // Fills the before-CFR PAPR and average fields through out parameters, using the
             // marker array alongside the samples.
             StaticMethods.CalculatePAPR(waveform, marker, out m_PaprBeforeCFR, out m_AverageBeforeCFR);
+            // Only peak cancellation sets this count, so clear what an earlier run left.
+            m_MaskPointsBeyondNyquist = 0;
             // DeltaEvm is reset each run and stays -100 when CFR is disabled.
             m_DeltaEvm = -100.0;
             // The after-values start as copies of the before-values, so they remain valid if no
@@ -140,31 +176,7 @@
                 }
                 else if (m_CfrModel.CfrAlgorithm == CfrAlgorithmEnum.PeakCancellation)
                 {
-                    List<FrequencyFilterPoint> fList = new List<FrequencyFilterPoint>();
-                    double freq = 0.0;
-                    double amp = 0.0;
-                    foreach (FrequencyPoint pointTemp in m_CfrModel.FrequencyMaskFilter.Items)
-                    {
-                        // Converts the mask frequency to cycles per sample by scaling it by 1e6
-                        // and dividing by the sampling frequency, e.g. 10 at 100e6 gives 0.1.
-                        freq = pointTemp.Frequency * 1000000d / m_SamplingFrequency;
-                        // Amplitudes at or below -100 dB become exactly zero gain instead of a
-                        // tiny linear value.
-                        if (pointTemp.Amplitude <= -100.0)
-                        {
-                            amp = 0.0;
-                        }
-                        else
-                        {
-                            // Converts dB to a linear amplitude ratio, e.g. -6 dB gives about
-                            // 0.501.
-                            amp = Math.Pow(10.0, pointTemp.Amplitude / 20.0);
-                        }
-                        fList.Add(new FrequencyFilterPoint(freq, amp));
-                    }
-                    // Appends a zero-gain point at 0.5 cycles per sample, the Nyquist limit, so
-                    // the mask always ends there.
-                    fList.Add(new FrequencyFilterPoint(0.5, 0.0));
+                    List<FrequencyFilterPoint> fList = CreateCancellationMask();
                     // CancellingPercent is passed as a fraction, e.g. 80 becomes 0.8.
                     m_ActiveWaveform = m_PeakCancellation.Run(m_CfrModel.MaxIteration, m_CfrModel.TargetPapr,
                         waveform, marker, true, fList, m_SamplingFrequency, m_CfrModel.CancellingPercent / 100.0, 
@@ -181,5 +193,71 @@
             }
         }
 
+        /// <summary>
+        /// Builds the peak cancellation mask with rising frequencies. A mask that reaches the
+        /// Nyquist limit is cut just under it, on the line between the points on either side.
+        /// </summary>
+        List<FrequencyFilterPoint> CreateCancellationMask()
+        {
+            List<MaskPoint> points = ReadMaskPoints();
+            List<FrequencyFilterPoint> fList = new List<FrequencyFilterPoint>();
+            int inBand = 0;
+            while (inBand < points.Count && points[inBand].Frequency < NyquistFrequency)
+            {
+                fList.Add(new FrequencyFilterPoint(points[inBand].Frequency, points[inBand].Gain));
+                inBand++;
+            }
+            m_MaskPointsBeyondNyquist = points.Count - inBand;
+
+            if (inBand > 0 && inBand < points.Count && points[inBand - 1].Frequency < MaskEdgeFrequency)
+            {
+                double edgeGain = InterpolateGain(points[inBand - 1], points[inBand], MaskEdgeFrequency);
+                fList.Add(new FrequencyFilterPoint(MaskEdgeFrequency, edgeGain));
+            }
+            // Appends a zero-gain point at the Nyquist limit, so the mask always ends there.
+            fList.Add(new FrequencyFilterPoint(NyquistFrequency, 0.0));
+            return fList;
+        }
+
+        /// <summary>
+        /// Converts the model's mask points and returns them in order of frequency. Points that
+        /// share a frequency keep the order they have in the model.
+        /// </summary>
+        List<MaskPoint> ReadMaskPoints()
+        {
+            List<MaskPoint> points = new List<MaskPoint>();
+            foreach (FrequencyPoint pointTemp in m_CfrModel.FrequencyMaskFilter.Items)
+            {
+                // Converts the mask frequency to cycles per sample by scaling it by 1e6
+                // and dividing by the sampling frequency, e.g. 10 at 100e6 gives 0.1.
+                double freq = pointTemp.Frequency * 1000000d / m_SamplingFrequency;
+                int index = points.Count;
+                while (index > 0 && points[index - 1].Frequency > freq)
+                {
+                    index--;
+                }
+                points.Insert(index, new MaskPoint(freq, ToLinearGain(pointTemp.Amplitude)));
+            }
+            return points;
+        }
+
+        static double ToLinearGain(double amplitude)
+        {
+            // Amplitudes at or below -100 dB become exactly zero gain instead of a tiny linear
+            // value.
+            if (amplitude <= -100.0)
+            {
+                return 0.0;
+            }
+            // Converts dB to a linear amplitude ratio, e.g. -6 dB gives about 0.501.
+            return Math.Pow(10.0, amplitude / 20.0);
+        }
+
+        static double InterpolateGain(MaskPoint lower, MaskPoint upper, double frequency)
+        {
+            double position = (frequency - lower.Frequency) / (upper.Frequency - lower.Frequency);
+            return lower.Gain + (upper.Gain - lower.Gain) * position;
+        }
+
     }
 }
